Style identifiers are read too loosely when the RTF reader turns them into numbers. Digits scattered through a style key are joined, so "s1a2" is found for id 12 and can hide the real "s12". A number that cannot be parsed counts as 0, so a broken key can be returned for id 0. Reading a number behind a prefix has the same faults: "s1s7" gives 17. Each identifier should yield the number it really carries, unreadable ones should give -1 and match nothing, and a plainly numbered key should win over an ambiguous one.

Two methods here turn a style identifier into a number, and each is careless in its own way. ParseSuffixNumber strips a prefix and parses what is left. ResolveStyleName goes the other way: it takes a number and looks for the dictionary key that carries it. Both can come up with a number that the identifier does not contain, and both hide a failed parse behind a valid-looking value.

The lookup is the worse of the two. For each key it appends every character that passes char.IsNumber to a StringBuilder, wherever it stands, and parses the joined text. With the keys "s1a2" and "s12" in that order and id 12, the first key becomes "12" and is returned at once. The real "s12" is never examined, so the paragraph would probably get the wrong style without any sign of trouble.

The second fault is shared. Both methods set result to -1 and then hand it to int.TryParse as the out argument. TryParse writes 0 on failure, so the -1 is lost. In the lookup, a key "s99999999999" overflows, becomes 0, passes the test result > -1 and is returned for id 0. Zero is a perfectly good style number, which makes it a bad way of saying that nothing was read.

There is also a mismatch between char.IsNumber and int.TryParse. The former accepts characters such as "½" and digits from other scripts, while the latter only takes the ASCII digits. A key "s½" therefore gets past the check for an empty builder, fails to parse and again counts as 0. Collecting only the characters from '0' to '9' makes the two steps agree.

For keys I want the number to be the last unbroken run of digits. The obvious stricter choice is to demand letters followed by digits up to the end of the key, but that would drop a key with text after its number, which is found today. I do not know every shape of key the reader stores, so I prefer a rule that gives the same number for every key with one run of ASCII digits that fits an int. "s17" stays 17, and so would "s17x".

That rule alone brings in a new hazard. "s1a2" now reads as 2, and if it comes before "s2" in the dictionary, a plain first match would return it for id 2, where today "s2" is found. So the lookup has to tell the two kinds of key apart. A key with a single run is returned immediately; a key with several runs is only remembered, and is used when the whole enumeration has offered nothing better.

Tracing the examples: for keys "s1a2", "s12" and id 12, the present loop returns "s1a2", while the new one reads 2 from it, moves on and returns "s12". For keys "s1a2", "s2" and id 2, both return "s2". For "s1a2" alone and id 2, the present loop finds nothing and the new one returns "s1a2" as the fallback. For "s1a2" alone and id 12, the answer goes from the key to an empty string, which is the point.

Enumeration order still decides between equals. Among single-run keys the first match wins, as it does now, and among ambiguous keys the first one remembered is kept. I see no ground in the code for a finer ranking, such as preferring a particular letter prefix, and inventing one would change results for dictionaries that work well today.

ParseSuffixNumber has a related flaw: input.Replace removes every occurrence of the prefix. With prefix "s", the input "s1s7" becomes "17" and IsParsedValueLarge answers true, though no 17 stands anywhere in the identifier. I take the prefix off once, and only at the front. The remainder "1s7" then fails to parse and gives -1, so the answer is false. "s17" still gives 17 and true.

I keep the tolerant parts that are reasonable. An input without the prefix is parsed as it stands, so "17" still yields 17. White space before the prefix is allowed, because today " s17" leaves " 17", which TryParse accepts. What does stop working is a prefix that follows or splits the digits, as in "17s" or "1s7", and a doubled one as in "ss17". All three give 17 now and will give -1; they are not a prefix followed by a number.

The failure value is the change a caller is most likely to notice. A remainder that is empty or not numeric gives 0 today and will give -1, the value that a null or empty argument already produces. IsParsedValueLarge only compares with 15, so it answers false either way for those. Any other part of the reader that calls ParseSuffixNumber and relies on 0 for a bare prefix still has to be checked.

I put the parse itself into one small method that returns the number or -1, so the trap with the out argument is dealt with once instead of twice. It keeps the plain int.TryParse call, so surrounding white space and a sign are accepted behind a prefix just as before. A negative number after the prefix still comes back negative, and for keys the question does not arise, since only digits are passed in.

The lookup can rely on -1 without a separate flag. It is entered only when id is zero or more, so an unreadable key can never equal the wanted number, and a key with no digits falls out by the same comparison. The comments that describe joined digits and the 0 on failure become false, so they have to be rewritten along with the code.

A test should pin down the pairs above: "s1a2" before "s12" for id 12, "s1a2" before "s2" for id 2, and "s1a2" alone for id 2 and for id 12. It should also check that an overlong digit run and "s½" do not match id 0, while "s0" does. For the prefix side, "s17", "17", " s17", "s1s7" and "s" cover the accepted forms, the false 17 and the move from 0 to -1.

@@ -4,7 +4,9 @@
  * ProcessText. They share reader state fields such as currentDepth, activeDecoder, bookmarkStack
  * and the current paragraph and format objects. ProcessFieldText calls TryConsumeRemaining inside
  * its first condition, so checking that condition can lower currentDepth. StartNewList resets the
- * paragraph, character and context state and then sets inField.
+ * paragraph, character and context state and then sets inField. Numbers inside style identifiers
+ * are all read through ParseIdentifierNumber, which answers -1 for text that is not an int, so an
+ * unreadable identifier is never mistaken for number 0.
  */
 using System;
 using System.Collections.Generic;
@@ -16,59 +18,65 @@
     #region Methods
     /// <summary>
     /// styleName is passed as the prefix and styleId as the input. For example, "s" and "s17" give
-    /// 17, so the result is true. Input that is empty or null gives -1, which returns false.
+    /// 17, so the result is true. Input that is empty or null, or that holds no readable number
+    /// after the prefix, gives -1, which returns false.
     /// </summary>
     private bool IsParsedValueLarge(string styleName, string styleId)
     {
         int id = ParseSuffixNumber(styleName, styleId);
         return id > 15;
     }
+    /// <summary>
+    /// Returns the number that follows prefix in input, or -1 if there is none. Input that does not
+    /// begin with the prefix is read as a number on its own, so "17" gives 17 for any prefix it
+    /// does not begin with.
+    /// </summary>
     private int ParseSuffixNumber(string prefix, string input)
     {
         if (!string.IsNullOrEmpty(prefix) && !string.IsNullOrEmpty(input))
         {
-            int result = -1;
-            // Replace removes every occurrence of the prefix, not only a leading one. On failure
-            // TryParse overwrites result with 0, so a non-numeric remainder returns 0 rather than
-            // -1.
-            int.TryParse(input.Replace(prefix, string.Empty), out result);
-            return result;
+            string text = input;
+            // The prefix is taken off once and only at the front, where white space may precede it.
+            // A later occurrence stays in the text and makes it unreadable, so "s1s7" is not 17.
+            int start = input.IndexOf(prefix, StringComparison.Ordinal);
+            if (start >= 0 && input.Substring(0, start).Trim().Length == 0)
+            {
+                text = input.Substring(start + prefix.Length);
+            }
+            return ParseIdentifierNumber(text);
         }
         return -1;
     }
     /// <summary>
-    /// Returns the first key, in dictionary enumeration order, whose digits form the number id. A
-    /// negative id, a null dictionary or no match returns an empty string.
+    /// Returns the key that carries the number id. The first key, in dictionary enumeration order,
+    /// whose only run of digits forms the number is preferred. If there is none, the first key with
+    /// several runs of digits whose last run forms the number is returned. A negative id, a null
+    /// dictionary or no match returns an empty string.
     /// </summary>
     private string ResolveStyleName(int id, Dictionary<string, WelriTec.Documents.Style> styles)
     {
         if (id >= 0 && styles != null)
         {
+            string ambiguousKey = string.Empty;
             foreach (string key in styles.Keys)
             {
-                // Digits are gathered from anywhere in the key and joined, so "s1a2" yields "12"
-                // and would match id 12.
-                StringBuilder sb = new StringBuilder();
-                string temp = key;
-                foreach (char c in temp)
-                {
-                    if (char.IsNumber(c))
-                    {
-                        sb.Append(c);
-                    }
-                }
-                // Keys with no digits at all are skipped, so they can never match.
-                if (sb.Length <= 0)
+                bool isOnlyRun;
+                // Keys without a readable number give -1. The id is never negative here, so they
+                // can never match.
+                if (ReadKeyNumber(key, out isOnlyRun) != id)
                     continue;
-                int result = -1;
-                // If TryParse fails, for example on a digit run too long for an int, result
-                // becomes 0 and the key can match id 0.
-                int.TryParse(sb.ToString(), out result);
-                if (result > -1 && result == id)
+                if (isOnlyRun)
                 {
                     return key;
                 }
-            }
+                // A key such as "s1a2" is only remembered, so that it cannot hide a plain "s2" that
+                // comes later in the enumeration.
+                if (ambiguousKey.Length == 0)
+                {
+                    ambiguousKey = key;
+                }
+            }
+            return ambiguousKey;
         }
         return string.Empty;
     }
@@ -79,6 +87,55 @@
         if (bookmarkNames != null && bookmarkNames.Count != 0 && bookmarkNames.ContainsKey(listNum))
             return bookmarkNames[listNum];
         return string.Empty;
+    }
+    /// <summary>
+    /// Reads the last unbroken run of digits in a style key. For example, "s17" gives 17 and "s1a2"
+    /// gives 2. A key with no digits, or with a run too long for an int, gives -1. isOnlyRun is
+    /// false when further digits stand before that run.
+    /// </summary>
+    private int ReadKeyNumber(string key, out bool isOnlyRun)
+    {
+        isOnlyRun = true;
+        // Walk back to the last digit, then on to the start of the run that it closes.
+        int end = key.Length;
+        while (end > 0 && !IsIdentifierDigit(key[end - 1]))
+        {
+            end--;
+        }
+        int start = end;
+        while (start > 0 && IsIdentifierDigit(key[start - 1]))
+        {
+            start--;
+        }
+        for (int i = 0; i < start; i++)
+        {
+            if (IsIdentifierDigit(key[i]))
+            {
+                isOnlyRun = false;
+                break;
+            }
+        }
+        // Without any digit the run is empty, which reads as -1.
+        return ParseIdentifierNumber(key.Substring(start, end - start));
+    }
+    private bool IsIdentifierDigit(char c)
+    {
+        // char.IsNumber also accepts fractions and digits of other scripts, which int.TryParse
+        // rejects.
+        return c >= '0' && c <= '9';
+    }
+    /// <summary>
+    /// Returns the number that text holds, or -1 if it is not an int.
+    /// </summary>
+    private int ParseIdentifierNumber(string text)
+    {
+        int result;
+        // TryParse sets result to 0 on failure, so its return value has to decide.
+        if (int.TryParse(text, out result))
+        {
+            return result;
+        }
+        return -1;
     }
     private float CalculateColumnWidth(int sectCount)
     {
